The contact list tests only check an online notice that carries a display object, and they never bring a hidden user back online. We need coverage for a notice with no display object, where the client id is the last field, and for a hidden user returning to Online so contacts see her again.

The existing unit test feeds `NotificationServerContactList` an LST line and then an NLN line whose last field is an encoded display object. It asserts that the client id 1342177280 is not taken for the object. That pins one shape of the notice only. An NLN line can also end at the client id, when the contact has no display object. In that shape a parser that reads fields from the end could lose the client id, and no test would notice. I want a sibling case for that shape. It reuses the same LST setup and then sends "NLN AWY bob@example.com Bob 1342177280". It asserts that the `OnContactOnline` handler receives "AWY" as `OnlineState` and "1342177280" as `ClientID`. I do not assert anything about `MSNObject` there. Whether the property is then null or empty is not something these tests define, and I would rather not pin an accident.

The window test walks Alice through Busy, Away and Hidden. It stops once Bob sees her as FLN. The step users actually depend on after hiding is coming back, and nothing checks it today. After hiding she must be able to choose Online again. Her skin should read "Alice Liddell [Online]", the same text the first test waits for after a normal sign-in. Bob's view of her should return to "NLN". I drive it through `alice.Navigate("xcm:NLN")`, the same route the test already uses for AWY and HDN, rather than the menu. That keeps the step consistent with its neighbours.

For the unit case, "NLN AWY bob@example.com Bob 1342177280" should now give state AWY and client id 1342177280. Before, no input of this shape was exercised at all. For the window case, Bob's `ContactState("alice@example.com")` should go from "FLN" while she is hidden to "NLN" after she returns. This also covers a contact who reappears straight from hidden, rather than by a fresh sign-in.

Both additions only add checks. Every existing assertion stays. Bob still signs out after the window closes, so the final comment about sign-out order remains true.

@@ -57,6 +57,19 @@
 		}
 
 		[Fact]
+		public void OnlineNoticeWithoutDisplayObjectKeepsTheClientId()
+		{
+			NotificationServerContactList list = new NotificationServerContactList(new ProxyConnection());
+			MsnUser seen = null;
+			list.OnContactOnline += delegate(MsnUser User) { seen = User; };
+			list.ProcessMessage("LST N=bob@example.com F=Bob C=7 11 1".Split(' '));
+			// With no display object the client id is the last field; it must still be read.
+			list.ProcessMessage("NLN AWY bob@example.com Bob 1342177280".Split(' '));
+			Assert.Equal("AWY", seen.OnlineState);
+			Assert.Equal("1342177280", seen.ClientID);
+		}
+
+		[Fact]
 		public void StateChosenBeforeSignInAndFromTheSkinReachesContacts()
 		{
 			Client bob = Client.SignIn("bob@example.com", "builder");
@@ -77,6 +90,11 @@
 				alice.Do(delegate { alice.Navigate("xcm:HDN"); });
 				// A hidden user shows to contacts as offline, FLN.
 				Wait.For(delegate { return bob.ContactState("alice@example.com") == "FLN"; }, "hidden alice to show offline");
+
+				// Coming back from hidden shows her to contacts again.
+				alice.Do(delegate { alice.Navigate("xcm:NLN"); });
+				alice.WaitForSkin("Alice Liddell [Online]");
+				Wait.For(delegate { return bob.ContactState("alice@example.com") == "NLN"; }, "bob to see alice back online");
 			}
 			// Bob signed in before the window opened, so he signs out after it closes.
 			bob.NS.StopConnectionSequence();
